The check that a press on the warehouse grid gives the chosen revision its totals is too weak. It uses one revision and one warehouse line, and it reads only the minimum stock. It would still pass if the press copied a line instead of adding lines up, wrote to the first revision whatever is selected, or never filled the maximum and required stock. Nothing covers a press when inventory is not managed by warehouse.

Please cover these cases, so that totals landing on the wrong revision, or appearing when they should not, are caught.

The test APressOnTheWarehouseGridGivesTheChosenRevisionItsTotals opens the screen through ClientUser and inserts one record into @DORBEFEN_IDT1 with code R1. It selects R1 in inrevcbx, sets MgbWhsUds to Y and adds one row to InvDatDT with U_MinStock 5. After pressing invWhsMtx it expects U_MinStock on revision line 0 to be 5. That is the whole check on the revision side.

With one warehouse line, a sum and a copy are the same number. If the handler took the first row's minimum and never looped, the revision would still get 5 and the test would pass. The test name promises totals, so the data needs at least two rows whose sum differs from each of them.

With one revision, "the chosen revision" and "the first revision" are also the same line. A handler that always wrote to index 0 would pass, although a user who selects the second revision would see the first one change. To separate the two, I need two revision records, a case that selects each of them, and a look at the line that was not selected.

I use R1 and R2 and turn the test into a theory with two cases. The first selects R1 and expects the totals on line 0, with line 1 as the other line. The second selects R2 and swaps the two indices. A theory fits better than two copied facts because the steps are identical and only the selection and the expected positions vary. It also means that a handler with a fixed index fails one of the two cases, whichever index it uses.

The warehouse rows become 5/20/8 for 01 and 7/30/9 for 02, in the order minimum, maximum, required. The expected totals are 12, 50 and 17. With these rows, a handler that copies the first row gives 5 where the test wants 12, and one that keeps only the last row gives 7. Under the present data both of those handlers produce 5 and pass. The single-row case disappears from this test, but the two-row sum is the stricter demand on the same loop, so I don't keep a separate case for it.

Both revision lines start with U_MinStock 3, written before the matrix is loaded. I want a real starting number on the line that is not chosen, because an unset field may read back as empty text, which double.Parse rejects. Setting it before LoadFromDataSource also keeps the matrix and the data source in agreement, in case the handler writes the matrix back to the data source. The value does a second job on the chosen line: the total has to replace 3 and give 12, so a handler that added to the old value would give 15 and fail. That matters because a user can press the grid many times.

For the chosen line I also read U_MaxStock and U_ReqStock. The InvDatDT rows use these names next to U_MinStock, and the revision line already shares the U_MinStock name, so the other two are probably there under the same names. That still has to be checked against the table definition when the test first runs. If a name differs, the test fails on that read, and only the column name in the test needs correcting.

The second gap is the flag. The test sets MgbWhsUds to Y, and nothing in it says what a press does otherwise. The flag exists to separate inventory managed by warehouse from inventory that is not, so without it the stock limits should be the user's own entries. Overwriting them with sums from the grid would lose that input without any message. The opposite value is probably N, by the usual Y/N convention of the platform.

The new fact therefore sets MgbWhsUds to N while keeping the same revisions and the same two warehouse rows. Keeping the rows is important: with an empty InvDatDT a press could leave the fields alone simply because there is nothing to add. I put 3 into MinstoUds, MaxstoUds and ReqstoUds before the press and expect 3 in each of them afterwards. A handler that ignored the flag would leave 12, 50 and 17 there. The R1 line's minimum has to remain 3 too, so the revision side of the rule is covered as well.

Both tests now need two revisions, a selection and two warehouse rows, which is too much to write out twice. I move that into a private helper, SetUpRevisions, which takes the form and the code to select and returns the revision data source for the later reads. MgbWhsUds stays outside the helper, because it is the one setting that differs between the tests and a reader should find it in the test body. The warehouse rows carry the chosen code, so neither test makes a claim about rows that belong to another revision. Whether such rows are filtered out before the sum is a separate question, and I don't want to guess at it in an assertion.

The two theory cases share the database name sbo_test_itemdetails_idtinvrev. FreshDatabase.Make probably rebuilds the database on every call, as its name suggests, so running the cases one after the other should be safe. This is worth confirming on the first run. The new fact gets its own name, sbo_test_itemdetails_idtinvoff, following the existing pattern of one name per test method.

The class summary says there are two tests and that both set up revision R1. Both statements become false, so it has to say three tests and speak of revisions in general. The test method keeps its name, since it still describes what is checked, and only its parameters are new. No product code is involved: if one of the new cases fails, that points to a fault in the handler or to one of the assumptions named above.

@@ -16,8 +16,8 @@
 namespace CylaLia.ProcessForce.Tests.ItemDetails
 {
     /// <summary>
-    /// Two tests. One uses a form loaded from XML under uid IDTINV, the other a screen opened
-    /// through ClientUser. Both set up revision R1 and warehouse lines by hand before pressing the
+    /// Three tests. One uses a form loaded from XML under uid IDTINV, the others a screen opened
+    /// through ClientUser. All set up revisions and warehouse lines by hand before pressing the
     /// grid.
     /// </summary>
     public class ItemDetailsWarehouseStockTotalsTests
@@ -77,34 +77,80 @@
             Assert.Equal(17.0, double.Parse(form.DataSources.UserDataSources.Item("ReqstoUds").Value, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void APressOnTheWarehouseGridGivesTheChosenRevisionItsTotals()
+        [Theory]
+        [InlineData("R1", 0, 1)]
+        [InlineData("R2", 1, 0)]
+        public void APressOnTheWarehouseGridGivesTheChosenRevisionItsTotals(string chosen, int chosenLine, int otherLine)
         {
             FreshDatabase.Make("sbo_test_itemdetails_idtinvrev", "ItemDetails");
             var user = new ClientUser();
             // ClientUser opens the screen by menu DORBEFEN_1 and returns its uid, which finds the
             // form.
             Gui.Form form = user.Application.Forms.Item(user.Open("DORBEFEN_1"));
-            Gui.DBDataSource revisions = form.DataSources.DBDataSources.Item("@DORBEFEN_IDT1");
-            revisions.Clear();
-            revisions.InsertRecord(0);
-            revisions.SetValue("U_Code", 0, "R1");
-            ((Gui.Matrix)form.Items.Item("idtRevMtx").Specific).LoadFromDataSource();
-            var revision = (Gui.ComboBox)form.Items.Item("inrevcbx").Specific;
-            revision.ValidValues.Add("R1", "R1");
-            revision.Select("R1", Gui.BoSearchKey.psk_ByValue);
+            Gui.DBDataSource revisions = SetUpRevisions(form, chosen);
             form.DataSources.UserDataSources.Item("MgbWhsUds").Value = "Y";
-            Gui.DataTable lines = form.DataSources.DataTables.Item("InvDatDT");
-            // A single warehouse line for R1 with minimum stock 5.
-            lines.Rows.Add(1);
-            lines.SetValue("U_RevisionCode", 0, "R1");
-            lines.SetValue("U_WhsCode", 0, "01");
-            lines.SetValue("U_MinStock", 0, 5.0);
 
             user.Do("press", form.UniqueID, "invWhsMtx");
 
-            // The R1 line of the IDT1 data source receives the total minimum, 5 from the one line.
-            Assert.Equal(5.0, double.Parse(revisions.GetValue("U_MinStock", 0), CultureInfo.InvariantCulture));
+            // The chosen line of the IDT1 data source receives the sums 5+7, 20+30 and 8+9.
+            Assert.Equal(12.0, double.Parse(revisions.GetValue("U_MinStock", chosenLine), CultureInfo.InvariantCulture));
+            Assert.Equal(50.0, double.Parse(revisions.GetValue("U_MaxStock", chosenLine), CultureInfo.InvariantCulture));
+            Assert.Equal(17.0, double.Parse(revisions.GetValue("U_ReqStock", chosenLine), CultureInfo.InvariantCulture));
+            // The other line keeps the minimum it started with.
+            Assert.Equal(3.0, double.Parse(revisions.GetValue("U_MinStock", otherLine), CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void APressOnTheWarehouseGridKeepsTheStockLimitsWhenNotManagedByWarehouse()
+        {
+            FreshDatabase.Make("sbo_test_itemdetails_idtinvoff", "ItemDetails");
+            var user = new ClientUser();
+            Gui.Form form = user.Application.Forms.Item(user.Open("DORBEFEN_1"));
+            Gui.DBDataSource revisions = SetUpRevisions(form, "R1");
+            form.DataSources.UserDataSources.Item("MgbWhsUds").Value = "N";
+            string[] fields = { "MinstoUds", "MaxstoUds", "ReqstoUds" };
+            foreach (string field in fields)
+                form.DataSources.UserDataSources.Item(field).Value = "3";
+
+            user.Do("press", form.UniqueID, "invWhsMtx");
+
+            foreach (string field in fields)
+                Assert.Equal(3.0, double.Parse(form.DataSources.UserDataSources.Item(field).Value, CultureInfo.InvariantCulture));
+            Assert.Equal(3.0, double.Parse(revisions.GetValue("U_MinStock", 0), CultureInfo.InvariantCulture));
+        }
+
+        // Shows revisions R1 and R2, each with minimum stock 3, selects the chosen one in inrevcbx
+        // and gives it two warehouse lines.
+        private static Gui.DBDataSource SetUpRevisions(Gui.Form form, string chosen)
+        {
+            Gui.DBDataSource revisions = form.DataSources.DBDataSources.Item("@DORBEFEN_IDT1");
+            var revision = (Gui.ComboBox)form.Items.Item("inrevcbx").Specific;
+            string[] codes = { "R1", "R2" };
+            revisions.Clear();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                revisions.InsertRecord(i);
+                revisions.SetValue("U_Code", i, codes[i]);
+                revisions.SetValue("U_MinStock", i, "3");
+                revision.ValidValues.Add(codes[i], codes[i]);
+            }
+            ((Gui.Matrix)form.Items.Item("idtRevMtx").Specific).LoadFromDataSource();
+            revision.Select(chosen, Gui.BoSearchKey.psk_ByValue);
+
+            Gui.DataTable lines = form.DataSources.DataTables.Item("InvDatDT");
+            string[] warehouses = { "01", "02" };
+            // Per warehouse {min, max, required}.
+            double[,] limits = { { 5, 20, 8 }, { 7, 30, 9 } };
+            lines.Rows.Add(warehouses.Length);
+            for (int i = 0; i < warehouses.Length; i++)
+            {
+                lines.SetValue("U_RevisionCode", i, chosen);
+                lines.SetValue("U_WhsCode", i, warehouses[i]);
+                lines.SetValue("U_MinStock", i, limits[i, 0]);
+                lines.SetValue("U_MaxStock", i, limits[i, 1]);
+                lines.SetValue("U_ReqStock", i, limits[i, 2]);
+            }
+            return revisions;
         }
     }
 }
